Moving or copying the selected rows from one grid to another only works when the two grids use the same column captions. A caller with differently named columns cannot say which source column belongs to which destination column. Moving is also risky: the selected rows are deleted from the source even when the copy failed or no column matched, so their data is lost. Let callers of both operations give the column pairs, keep in the source any row whose values did not get across, and tell the caller how many rows were copied or moved. Existing calls must still compile.

The move operation, ecTransferSelectedRowsToGrid, gathers the selected indexes, hands them to ecCopyRowsToGrid, and then passes the same array to ecDeleteRowsFromGrid. Nothing comes back from the copy, so the delete cannot know how it went. The caption-matching copy shows a message box when something throws and then returns normally, so the move carries on as though every row had arrived.

The second gap is in the matching. Both selected-row methods call the overload that takes only row indexes, and that one writes a value only where the lower-cased captions are equal. An overload that takes sourceColumns and targetColumns already exists, but it needs explicit row indexes. A caller who wants to use it for a selection has to collect the indexes and, for a move, redo the delete and the clean-up by hand.

The two gaps meet in one bad case. Take a source with captions Item and Qty, a destination with Product and Quantity, and rows 2 and 5 selected. Under the present lines no caption matches, so no value is assigned for either row, yet the array holding 2 and 5 still goes to the delete. The source loses both rows and the destination has none of their values.

I therefore treat this as one feature: moving and copying a selection with optional column pairs, with an honest account of what was copied. Adding the pairs alone would make the loss easier to hit, because the paired copy swallows a failure on a single column and carries on. A move built on it without any feedback would delete rows that are missing a value.

For the feedback, I make both grid-to-grid forms of ecCopyRowsToGrid return the source indexes they copied. A bare count would not be enough, since indexes at or past the source RowCount are skipped and the move needs to know exactly which rows to remove. A thrown exception would be the other way to signal failure, but these methods report errors in a message box and callers probably rely on that, so I leave it alone.

What counts as copied differs between the two forms. In the caption form, columns without a counterpart are skipped by design, so a row counts when at least one value was written and no exception interrupted it. In the paired form the caller named each column, so a row counts only when every pair in use was written. A target name the destination lacks, or a column that throws, keeps the row off the list.

With the pairs Item to Product and Qty to Quantity, the same selection of 2 and 5 now gives minColumns of 2 and columnsCopied of 2 for each row. The returned array is 2 and 5, both rows are deleted from the source, and the move returns 2. Without pairs, rowCopied stays false for both rows, the array is empty, the delete is skipped, and the result is 0.

If assigning Quantity throws for row 5 only, columnsCopied ends at 1 against a minColumns of 2. Row 2 is removed from the source, row 5 stays, and the move returns 1. The incomplete row in the destination is still committed, as the paired copy already does, so a caller who retries row 5 has to deal with that first attempt. I prefer a visible leftover to a lost value.

A caption-matched move of rows 2, 5 and 7 that throws while filling row 5 behaves differently too. At present all three indexes reach the delete. Afterwards only 2 is on the list, because the exception skips the step that records row 5 and ends the loop before row 7. The message box still appears, and 5 and 7 remain in the source.

The order of the commit matters as well. The move now calls gridDestination.UpdateData only after the source rows are gone, so an exception there would leave the last row pending in one grid and deleted from the other. I want that call ahead of the delete. An exception from it still reaches the caller, but by then nothing has been removed from the source.

One limit remains in the caption form. It records a row once its values are in the new row, and that row is probably committed when the grid moves on to the next one. If that commit were refused, the row would already be on the list. Closing this would mean committing inside a method whose summary says it does not call UpdateData, and other callers may depend on that, so I leave it as it is.

For the interface I add two trailing optional arrays to both selected-row methods, in the same manner as the existing updateData option. With both left null, captions are matched as now. If only one is given, I send the call to the paired form, where reading the missing array's length fails and is shown in a message box. Falling back silently to captions would hide the mistake. When the arrays differ in length, the shorter one still decides how many pairs are used.

Both methods would need the same index gathering and the same choice of overload, so one private helper does both and returns the copied indexes. The return types change from void to int and from void to int array, which leaves calls written as plain statements valid. The callers I know of use the DataTable form of ecCopyRowsToGrid, and that one keeps its signature. Both selections are still cleared after a move, even when some rows stay behind.

A test should pin down a move with matching captions, a move with no match that leaves the source row count unchanged and returns 0, and a paired move between differently captioned grids. It should also cover a pair naming a column the destination lacks, where no row may be deleted, and an empty selection, which returns 0. How ecDeleteRowsFromGrid treats an empty array still has to be checked, but the length test means the move no longer depends on it.

@@ -504,13 +504,47 @@
         }
 
         /// <summary>
-        /// Moves the selected rows: copies them into gridDestination, removes them from gridSource,
-        /// clears both selections, and commits the destination's last row with UpdateData.
-        /// </summary>
-        public static void ecTransferSelectedRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination)
-        {
-            // The selected indexes are copied into an array first, so the same fixed list drives
-            // both the copy and the delete.
+        /// Moves the selected rows: copies them into gridDestination, commits the destination's
+        /// last row with UpdateData, removes the copied rows from gridSource and clears both
+        /// selections. Columns are matched by caption unless sourceColumns and targetColumns are
+        /// given; then sourceColumns[i] goes into targetColumns[i]. A selected row that was not
+        /// copied stays in gridSource. Returns the number of rows moved.
+        /// </summary>
+        public static int ecTransferSelectedRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination, string[] sourceColumns = null, string[] targetColumns = null)
+        {
+            // The copy must run before the delete, because deleting rows shifts the source indexes
+            // the copy reads by.
+            int[] copiedRows = CopySelectedRowsByCaptionOrPairs(gridSource, gridDestination, sourceColumns, targetColumns);
+            // The last copied row may still be pending. It is committed before the delete, so an
+            // exception here leaves the source rows in place.
+            gridDestination.UpdateData();
+            // Only the rows reported as copied are deleted; the others would be lost.
+            if (copiedRows.Length > 0)
+                ecDeleteRowsFromGrid(gridSource, false, copiedRows);
+            gridSource.SelectedRows.Clear();
+            gridDestination.SelectedRows.Clear();
+
+            return copiedRows.Length;
+        }
+        /// <summary>
+        /// Same as the transfer above, but the source rows and the selection stay as they were.
+        /// Returns the number of rows copied.
+        /// </summary>
+        public static int ecCopySelectedRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination, string[] sourceColumns = null, string[] targetColumns = null)
+        {
+            int[] copiedRows = CopySelectedRowsByCaptionOrPairs(gridSource, gridDestination, sourceColumns, targetColumns);
+            gridDestination.UpdateData();
+
+            return copiedRows.Length;
+        }
+        /// <summary>
+        /// Copies the selected rows by caption when both column arrays are null, and by column-name
+        /// pairs otherwise. Returns the source indexes of the rows that were copied.
+        /// </summary>
+        private static int[] CopySelectedRowsByCaptionOrPairs(C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination, string[] sourceColumns, string[] targetColumns)
+        {
+            // The selected indexes are copied into an array first, so the copy works from a fixed
+            // list.
             int[] selectedRows = new int[gridSource.SelectedRows.Count];
             int rowCount = 0;
             foreach (int selectedRowIndex in gridSource.SelectedRows)
@@ -519,38 +553,24 @@
                 rowCount++;
             }
 
-            // The copy must run before the delete, because deleting rows shifts the source indexes
-            // the copy reads by.
-            ecCopyRowsToGrid(gridSource, gridDestination, selectedRows);
-            ecDeleteRowsFromGrid(gridSource, false, selectedRows);
-            gridSource.SelectedRows.Clear();
-            gridDestination.SelectedRows.Clear();
-            gridDestination.UpdateData();
-        }
-        /// <summary>
-        /// Same as the transfer above, but the source rows and the selection stay as they were.
-        /// </summary>
-        public static void ecCopySelectedRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination)
-        {
-            int[] selectedRows = new int[gridSource.SelectedRows.Count];
-            int rowCount = 0;
-            foreach (int selectedRowIndex in gridSource.SelectedRows)
-            {
-                selectedRows[rowCount] = selectedRowIndex;
-                rowCount++;
-            }
-
-            ecCopyRowsToGrid(gridSource, gridDestination, selectedRows);
-            gridDestination.UpdateData();
+            // When only one array is given, the pair copy reports the error instead of silently
+            // falling back to captions.
+            if (sourceColumns == null && targetColumns == null)
+                return ecCopyRowsToGrid(gridSource, gridDestination, selectedRows);
+            else
+                return ecCopyRowsToGrid(gridSource, gridDestination, sourceColumns, targetColumns, true, selectedRows);
         }
         /// <summary>
         /// Appends each listed source row to gridDestination, matching columns by caption without
         /// regard to case; the first destination column with an equal caption wins. Source columns
         /// whose DataField is among the destination's relation columns are skipped. Indexes at or
         /// past the source RowCount are ignored. The method does not call UpdateData itself.
-        /// </summary>
-        public static void ecCopyRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination, params int[] rowIndeces)
-        {
+        /// Returns the source indexes of the rows for which at least one value was written and no
+        /// exception occurred.
+        /// </summary>
+        public static int[] ecCopyRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination, params int[] rowIndeces)
+        {
+            ArrayList copiedRows = new ArrayList();
             ArrayList relatedColumnNames = ecGetRelationColumns(gridDestination);
             // The destination's filter is switched off so that RowCount and MoveLast cover all its
             // rows.
@@ -568,6 +588,7 @@
                         gridDestination.Row = gridDestination.RowCount;
                         gridDestination.Bookmark = gridDestination.RowCount;
                         gridDestination.Select();
+                        bool rowCopied = false;
                         for (int target = 0; target < gridSource.Columns.Count; target++)
                         {
                             if (!relatedColumnNames.ecSearchString(gridSource.Columns[target].DataField))
@@ -579,11 +600,16 @@
                                     if (gridDestination.Columns[source].Caption.ToLower() == gridSource.Columns[target].Caption.ToLower())
                                     {
                                         gridDestination.Columns[source].Value = gridSource[rowIndeces[rowCount], target];
+                                        rowCopied = true;
                                         break;
                                     }
                                 }
                             }
                         }
+                        // A row without any matching caption carried nothing over, so it is not
+                        // reported as copied.
+                        if (rowCopied)
+                            copiedRows.Add(rowIndeces[rowCount]);
                     }
                 }
 
@@ -595,13 +621,17 @@
                 MessageBox.Show(ex.Message
                             , MethodInfo.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
             }
+
+            return (int[])copiedRows.ToArray(typeof(int));
         }
         /// <summary>
         /// Copies values by column-name pairs: sourceColumns[i] goes into targetColumns[i] on a new
-        /// destination row.
-        /// </summary>
-        public static void ecCopyRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination, string[] sourceColumns, string[] targetColumns, bool updateData = true, params int[] rowIndeces)
-        {
+        /// destination row. Returns the source indexes of the rows for which every pair in use was
+        /// written.
+        /// </summary>
+        public static int[] ecCopyRowsToGrid(this C1TrueDBGrid gridSource, C1TrueDBGrid gridDestination, string[] sourceColumns, string[] targetColumns, bool updateData = true, params int[] rowIndeces)
+        {
+            ArrayList copiedRows = new ArrayList();
             try
             {
                 for (int rowCount = 0; rowCount < rowIndeces.Length; rowCount++)
@@ -618,16 +648,19 @@
                         int minColumns = sourceColumns.Length;
                         if (minColumns > targetColumns.Length)
                             minColumns = targetColumns.Length;
+                        int columnsCopied = 0;
                         for (int target = 0; target < minColumns; target++)
                         {
                             try
                             {
                                 // A target name the destination lacks is skipped, and a failure on
                                 // one column is swallowed, so the other columns of the row are
-                                // still copied.
+                                // still copied. Neither is counted in columnsCopied.
                                 if (gridDestination.ecGetColumnIndex(targetColumns[target]) >= 0)
+                                {
                                     gridDestination.Columns[targetColumns[target]].Value = gridSource[rowIndeces[rowCount], sourceColumns[target]];
-
+                                    columnsCopied++;
+                                }
                             }
                             catch { }
                         }
@@ -635,6 +668,10 @@
                         // before the next row starts.
                         if (updateData)
                             gridDestination.UpdateData();
+                        // A row that misses one of its pairs is not reported, so a transfer keeps
+                        // it in the source.
+                        if (minColumns > 0 && columnsCopied == minColumns)
+                            copiedRows.Add(rowIndeces[rowCount]);
                     }
                 }
 
@@ -644,6 +681,8 @@
                 MessageBox.Show(ex.Message
                             , MethodInfo.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
             }
+
+            return (int[])copiedRows.ToArray(typeof(int));
         }
 
         /// <summary>
